When the player selects one of the rival alliance's nodes on the war map and leaves through the action that brings them back, the map reopens focused on the node with the same number on their own side. They lose their place and look at a node they never picked.

Returning should focus the same node on the side it was chosen from. Returning to one of the player's own nodes, and every other way of opening the map, should behave as today. If that rival is no longer on the map by then, no node should be focused.

The return action remembers a selection as a single number. GetSelectionIndex yields the selected node's NodeIndex plus one, and GetReturnToMapFunction captures that number and hands it to GoToWarMap. Nothing in it says which alliance the node belongs to. On the way back in, Awake turns StartingNodeIndex into a zero-based index and asks GetNodeAtIndex for the view, and that method looks only in the list stored under myAlliance.Id. A rival selection is therefore always translated into one of the player's own nodes.

Take a rival node whose NodeIndex is 3. GetSelectionIndex gives 4, the action passes 4, and Awake computes Mathf.Abs(4) - 1, which is 3. GetNodeAtIndex(3) then finds the player's own node 3, so that one becomes the Selection. The number survives the trip and the side does not. Under the new lines the action also carries the rival's id, say "B", and Awake searches the list stored under "B" for index 3, which is the node the player actually left.

The sign of StartingNodeIndex looks like a free place to store the side, since Awake strips it with Mathf.Abs. I decide against that. The comment on the field promises that 3 and -3 both focus node index 2, and some caller may already pass a negative value on the strength of it. Giving the sign a meaning would silently move such a caller to the other side of the map.

Adding a parameter to GoToWarMap would be more explicit, but that method belongs to the scene transitions, which assign StartingNodeIndex and StartingContestType before the map opens. The information is produced and consumed by WarMap alone, so a private static field next to the existing starting fields is enough. It follows the same hand-over pattern, and no caller has to learn about it.

I store the alliance id rather than a flag meaning "rival side". A flag would still be true if the stage had a different rival by the time the map reopens, and the player would land on a node of an alliance they never looked at. With an id, the lookup finds no list for the old rival, the search returns null, and the existing if(node) check leaves the map without a focus. That differs from today, when the player's own node with that number would be focused, but an unfocused map is more honest than an unrelated node.

For a node on the player's own side, the remembered id stays null instead of holding the player's alliance id. Null then means exactly what the absence of information means now, and Awake goes through GetNodeAtIndex as before. With the player's own node at NodeIndex 2 the action passes 3 and no id, and node index 2 on the player's side gets the focus under both the present and the new lines. Having no selection works the same way: the index is 0, the id is null, and the focus block is skipped because StartingNodeIndex is 0.

A static that outlives the scene is dangerous if it lingers. If Awake only read it, a later opening from a menu or leaderboard would inherit the rival side from an earlier return and interpret its own index against the wrong list. Awake therefore takes the value into a local and clears the field near its very start, before it is known whether both alliances exist. Clearing it inside the focus block would leave it behind whenever that block is skipped.

One narrow gap remains. If the action sets the field and the transition never reaches a new map, the value waits for the next Awake. A different rival makes the lookup fail harmlessly, but the same rival would be honoured together with whatever index that opening supplies. I accept this, because the assignment sits directly before the GoToWarMap call and only runs when the action itself runs, not when it is created. It has to come before the call in any case, since the call may start building the next map straight away.

The timing of the capture matters as well. The index is read when the action is built, so later selection changes do not affect it, and the side has to be read at the same moment. Reading the id lazily inside the lambda could pair an index from one node with the side of another, and the map may be gone by then. Both values are read from Current, side by side, and only the contest type continues to be read when the action runs.

To tell which side a selection is on, I check whether the rival's list contains the selected view. That needs no new member on the node view and relies only on the per-alliance lists this class already keeps. The lookup by id and index goes into a small helper that GetNodeAtIndex now uses too, so there is one place that casts the list and compares NodeIndex. GetNodeAtIndex keeps its signature and still searches the player's own nodes, which matters because WarMapUI uses it to find the node before the attackable one.

WarMapUI also calls SetSelection with the player's attackable node. If that runs as part of an ordinary opening, it could override the restored focus, on either side alike. I expect it belongs to a guided flow, but it still has to be checked in the running game.

A test should select a rival node, build the action, change the selection, run the action and confirm that the reopened map selects the rival view with the original NodeIndex. Beside it belong the same round trip for an own node, a return where the rival's id has changed and nothing is selected, and a second opening with a plain index after a rival return, which must land on the player's own side. That last case pins down the clearing, the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Builds the war map scene for one contest type. It reads the contest type and an optional
- * starting node from static fields, lays out one node view per war node for both alliances, and
- * loads the raid prefab from config. Node views are kept per alliance id and rebuilt by Populate;
+ * Builds the war map scene for one contest type. It reads the contest type, an optional starting
+ * node and the side that node is on from static fields, lays out one node view per war node for
+ * both alliances, and loads the raid prefab from config. Node views are kept per alliance id and
+ * rebuilt by Populate;
  * selecting a node highlights it and moves the camera. The map also answers whether the player can
  * battle a node, builds the action that returns here afterwards, and sends the player home once
  * the war ends or an alliance is gone.
@@ -26,9 +27,16 @@
     public static WarMap Current { get; private set; }
     /// <summary>
     /// This is a one-based node index to focus on when the map opens, where 0 means no focus. Awake
-    /// reads it through Mathf.Abs, so 3 and -3 both focus node index 2.
+    /// reads it through Mathf.Abs, so 3 and -3 both focus node index 2. The node is one of the
+    /// player's own unless returnAllianceId names the rival.
     /// </summary>
     public static int StartingNodeIndex;
+    /// <summary>
+    /// The id of the rival alliance whose node StartingNodeIndex refers to, or null for the
+    /// player's own side. Only the action from GetReturnToMapFunction sets it, and Awake clears it
+    /// so that it applies to a single opening of the map.
+    /// </summary>
+    private static string returnAllianceId;
     /// <summary>
     /// Read once in Awake to choose which war stage the map shows.
     /// </summary>
@@ -59,6 +67,11 @@
     protected override void Awake()
     {
         Current = this;
+
+        // Taken and cleared up front, so a later opening of the map never inherits the side from
+        // an earlier return, even when nothing gets focused this time.
+        string focusAllianceId = returnAllianceId;
+        returnAllianceId = null;
 
         contestType = StartingContestType;
         warStage = Session.Instance.Contests.GetWarStage(contestType);
@@ -79,9 +92,12 @@
             Repopulate();
             if(StartingNodeIndex != 0)
             {
-                // Focus on the node that is requested
+                // Focus on the node that is requested, on the side it was selected from. A rival
+                // that is no longer on the map gives no node, and the map opens without a focus.
                 int index = Mathf.Abs(StartingNodeIndex) - 1;
-                WarMapNodeView node = GetNodeAtIndex(index);
+                WarMapNodeView node = focusAllianceId == null
+                    ? GetNodeAtIndex(index)
+                    : FindNodeView(focusAllianceId, index);
                 if(node)
                 {
                     Selection = node;
@@ -314,9 +330,23 @@
 
     public WarMapNodeView GetNodeAtIndex(int index)
     {
-        // Searches only the player's own alliance nodes by NodeIndex. List.Find returns null when
-        // nothing matches.
-        return ((List<WarMapNodeView>)progressNodeViews[myAlliance.Id]).Find(c => c.NodeIndex == index);
+        // Searches only the player's own alliance nodes by NodeIndex.
+        return FindNodeView(myAlliance.Id, index);
+    }
+
+    /// <summary>
+    /// Finds a node by NodeIndex among the nodes of one alliance. Returns null when the alliance
+    /// has no nodes on this map or none of them has that index.
+    /// </summary>
+    private WarMapNodeView FindNodeView(string allianceId, int index)
+    {
+        object viewsObj = null;
+        if(!progressNodeViews.TryGetValue(allianceId, out viewsObj))
+        {
+            return null;
+        }
+
+        return ((List<WarMapNodeView>)viewsObj).Find(c => c.NodeIndex == index);
     }
 
     private WarPlayerProgressTO GetPlayerProgress()
@@ -366,6 +396,28 @@
         return nodeWinIndex;
     }
 
+    /// <summary>
+    /// Returns the rival alliance's id when the selected node is one of the rival's, and null when
+    /// it is one of the player's own or nothing is selected. GetSelectionIndex alone does not tell
+    /// the two sides apart.
+    /// </summary>
+    private string GetSelectionRivalId()
+    {
+        if(!Selection || rivalAlliance == null)
+        {
+            return null;
+        }
+
+        object viewsObj = null;
+        if(progressNodeViews.TryGetValue(rivalAlliance.Id, out viewsObj)
+            && ((List<WarMapNodeView>)viewsObj).Contains(WarSelectionNode))
+        {
+            return rivalAlliance.Id;
+        }
+
+        return null;
+    }
+
     public WarContestStage GetWarStage()
     {
         return warStage;
@@ -378,12 +430,15 @@
 
     public Action GetReturnToMapFunction()
     {
-        // The index is captured now, so later selection changes do not alter where the action
-        // returns. The contest type is read when the action runs.
+        // The index and its side are captured now, so later selection changes do not alter where
+        // the action returns. The contest type is read when the action runs.
         int index = Current.GetSelectionIndex();
+        string rivalId = Current.GetSelectionRivalId();
         return new Action(() =>
         {
             ContestType contestType = GetContestType();
+            // Set before the transition, because the next map reads it in Awake.
+            returnAllianceId = rivalId;
             Session.Instance.Scenes.GoToWarMap(contestType, index);
         });
     }
